HIDP_VALUE_CAPS carries the logical bounds, physical bounds and unit exponent of a value, but nothing turns a reading into the physical quantity those fields describe. Every consumer has to work out the scaling, the encoded exponent and the null state alone, and each is easy to get wrong. Let the struct convert a signed logical value to its physical value in the declared units, reporting null readings as no value. The native layout must stay as it is.

The struct today is a pure overlay. LogicalMin, LogicalMax, PhysicalMin and PhysicalMax sit at offsets 40 to 52 as signed Int32, and UnitsExp and Units sit at 32 and 36 as raw UInt32. Nothing ties them together, so code that holds a reading of 500 and wants a quantity must know how the HID rules combine these fields. The exponent is the worst trap: the HID format encodes it as a four-bit two's complement number, so a field value of 14 means ten to the minus two, and as a plain UInt32 it looks like a large positive power.

I want the conversion on the struct itself, because every input it needs is already a field here. A helper elsewhere would only take the whole struct as its argument. I also want the decoded exponent available by itself, since someone formatting a unit label probably needs it next to Units. UnitsExp has to keep its type and raw content, because HidP_GetValueCaps fills an array of these structs directly, so the decoded form is a separate computed property. Properties and methods take no storage in an explicit layout, so no offset moves; the header comment should say so, as it is where a reader checks the layout.

For the exponent I take only the low four bits and subtract 16 when the result is 8 or more, giving -8 to 7. That also copes with a field that arrives sign-extended: 0xFFFFFFFE has the same low nibble as 0xE and decodes to -2 as well. For the scaling I map the logical range linearly onto the physical one. The subtractions run in double, because the difference of two extreme Int32 bounds can overflow an Int32.

Three cases need care. When both physical bounds are zero, the HID rules say that the physical range equals the logical one, so the value passes through with only the exponent applied. When the two logical bounds are equal the slope would divide by zero, so I fall back to the same pass-through. When HasNull is set and the reading lies outside the logical bounds, the control is reporting no state, and the result is null instead of a misleading number. Without HasNull an out-of-range reading simply continues along the line; clamping it would hide a device with sloppy bounds.

Take logical bounds 0 to 1000, physical bounds 0 to 50 and UnitsExp 14. At present a caller sees just those numbers; with the conversion, a reading of 500 scales to 25 and then gives about 0.25. For a hat switch with logical bounds 0 to 7, physical bounds 0 to 315, exponent 0 and null support, a reading of 2 gives 90 and a reading of 8 gives null.

The argument is a signed Int32, so a caller with an unsigned raw field must sign-extend it first; the comment should state that. Tests should pin both examples, the pass-through of -127 with zero physical bounds, equal logical bounds, and exponents 7, 8 and 15 decoding to 7, -8 and -1. They should compare with a tolerance, since negative powers of ten are inexact in double. A check that Marshal.OffsetOf still reports 56 for Range would guard the layout.

@@ -1,7 +1,8 @@
 /*
  * Describes one value capability at fixed offsets. Bytes 0 to 15 match HIDP_BUTTON_CAPS. The bytes
  * from 16 on hold null support, bit size, report count, units, and logical and physical bounds,
- * and the usage union sits at 56.
+ * and the usage union sits at 56. The computed members only read these fields. They take no
+ * storage, so they do not affect the layout.
  */
 using System.Runtime.InteropServices;
 
@@ -40,12 +41,44 @@
         [FieldOffset(32)] public UInt32 UnitsExp;
         [FieldOffset(36)] public UInt32 Units;
         /// <summary>
+        /// UnitsExp decoded to a signed power of ten. Only the low four bits count. They hold a
+        /// two's complement number from -8 to 7.
+        /// </summary>
+        public int UnitsExponent
+        {
+            get
+            {
+                int nibble = (int)(UnitsExp & 0xF);
+                return nibble < 8 ? nibble : nibble - 16;
+            }
+        }
+        /// <summary>
         /// The bounds are signed Int32, so negative minimums such as -127 are kept as they are.
         /// </summary>
         [FieldOffset(40)] public Int32  LogicalMin;
         [FieldOffset(44)] public Int32  LogicalMax;
         [FieldOffset(48)] public Int32  PhysicalMin;
         [FieldOffset(52)] public Int32  PhysicalMax;
+        /// <summary>
+        /// Converts a logical value, already sign-extended, to the physical value in Units. Returns
+        /// null if the control supports null and the value lies outside the logical bounds.
+        /// </summary>
+        public double? ToPhysical(Int32 logicalValue)
+        {
+            if (HasNull && (logicalValue < LogicalMin || logicalValue > LogicalMax))
+                return null;
+
+            // Physical bounds that are both zero mean that the physical range equals the logical one.
+            double scaled = logicalValue;
+            if ((PhysicalMin != 0 || PhysicalMax != 0) && LogicalMin != LogicalMax)
+            {
+                double logicalRange = (double)LogicalMax - LogicalMin;
+                double physicalRange = (double)PhysicalMax - PhysicalMin;
+                scaled = PhysicalMin + ((double)logicalValue - LogicalMin) * physicalRange / logicalRange;
+            }
+
+            return scaled * Math.Pow(10, UnitsExponent);
+        }
         /// <summary>
         /// Range and NotRange overlay the same 16 bytes. Which view holds valid data depends on
         /// IsRange.
